When the selection policy rejects a file, it only returns false and gives no reason. Someone asking why a document was left out of the backup has no way to find out without retracing every rule by hand. The cause could be an excluded folder, a ".tmp" extension, an Office temporary-file pattern, the size limit, a network drive or a file that has vanished. The policy should be able to report which rule rejected a given file, or that none did. The existing yes/no answer and its callers must behave exactly as they do today.

Today IsToBackup runs a long chain of checks and returns false from more than a dozen places, all looking the same. It rejects UNC paths, network drives and drives of unknown type. It then rejects files in ExcludeFolders_Working, files with a ".tmp" extension, and files whose directory is outside the folders to back up. After that come the PathEndsWithExclude and PathContainsExclude tables, the "Temporary Internet Files" and cookie paths, the three Office regexes and the file size limit. Two exceptions are caught and also turned into false. The only trace of why a file was refused is the log line written for those two exceptions. Every other rejection is silent.

That matters because some of these rules are broad. PathContainsExclude is matched with Contains on the whole lowercased path, so a folder named "thumbs.db.old" excludes everything beneath it. The regex "WR.*?\.doc" is unanchored on the file name. A user file called "WRITEUP.docx" matches it: "WR", then "ITEUP", then ".doc". That file is treated as an Office temporary file and skipped. From outside, none of this can be told apart from "the file is outside your backup folders". The question "why was this not backed up" is one the policy itself is best placed to answer, because it owns the rules and their order.

I want a second public entry point that runs exactly the same chain and returns a value naming the first rule that fired. IsToBackup then becomes a thin wrapper that compares that value with None. This keeps one copy of the logic. I considered keeping IsToBackup as it is and adding a separate diagnostic method that re-evaluates the rules. That would duplicate a hot spot, and the two copies would drift the first time someone adds a rule to one and forgets the other. A wrapper cannot drift.

I also considered a string message, or an out parameter on IsToBackup. A string is awkward to test and to map to UI text later. An out parameter would change the signature that BackupQueueManager calls in two places. An enum nested in the class, ExclusionReason, fits best. Callers can switch on it, a test can assert on it, and the existing IsToBackup(path) call sites keep compiling unchanged.

The enum gets one member per distinct rule, in the order the rules are checked. The members are None, UncPath, NetworkDrive, UnknownDriveType, ExcludedFolder, TemporaryExtension and OutsideFoldersToBackup. Then come ExcludedPathEnding, ExcludedPathPart, InternetCache, Cookies, OfficeTemporaryFile and ExceedsFileLimit, and finally FileNotFound and AccessDenied for the two caught exceptions. I keep the three Office regexes under a single OfficeTemporaryFile member. They express one intent, and splitting them would expose regex details that belong to the implementation. Likewise PathEndsWithExclude and PathContainsExclude keep separate members because they are separate tables with different matching semantics.

Order is the key property to preserve. The chain returns at the first failing check, so a file that breaks several rules reports only the earliest one. For example, a ".tmp" file inside the temp folder reports ExcludedFolder, not TemporaryExtension, because FileIsInExludeFolders is checked first. That matches the current control flow exactly, so IsToBackup's boolean cannot change. Every former "return false" becomes a return of some non-None reason, and the single "return true" becomes "return ExclusionReason.None".

The lowercased path is still computed before the try block. If StandardizePathToLower throws, the exception still escapes to the caller as it does today. The same goes for anything GetPathRoot or the DriveInfo constructor throws other than the two caught exception types. I do not widen the catch. The two catch blocks keep their exact log text and only change what they return: FileNotFound and AccessDenied instead of false.

One comment needs mending. The note above the size check says the catch below "turns that into false". After the change the catch reports FileNotFound, and IsToBackup turns that into false. I reword the comment to say it is reported as FileNotFound. The comment on the Office patterns stays true as written: the patterns are still case-sensitive and still matched against fi.Name only. So does the class summary, which says SetupExcludedFolders must run before the results mean anything.

Take two worked examples. For "C:\Users\me\Documents\WRITEUP.docx" on a fixed drive with C:\ among the folders to back up and no matching exclusion, the path passes every earlier check. The first regex matches "WRITEUP.docx". IsToBackup returns false today, and it still returns false. The new method returns OfficeTemporaryFile, which tells the user precisely which rule swallowed the document. For a file that existed when it was queued but has since been deleted, the outcome depends on the limit. With GetFileLimit returning a positive value, reading fi.Length throws FileNotFoundException. The catch logs it and returns FileNotFound, where it used to return false. With a limit of zero or less, Length is never read, so the same vanished file comes back as None, and IsToBackup returns true just as it does now. BackupQueueManager probably guards that case itself with File.Exists before calling IsToBackup.

A third case shows the ordering plainly. Take "\\server\share\a.txt". IsPathUNC catches it before GetPathRoot or DriveInfo are touched, so the result is UncPath. No DriveInfo is built for a UNC root, which is the reason that check comes first today. A mapped network drive letter passes the UNC check and is rejected as NetworkDrive instead.

BackupQueueManager and the crawler callers need no change. The crawler calls only the static folder-level methods, which I leave alone. BackupQueueManager keeps calling IsToBackup on its instance, and the new method is an instance method for the same reason IsToBackup is. The exclusion state it reads is static, so making only one of them static would be an odd asymmetry. Anything that later wants to show reasons, such as a status screen next to the ExcludeFolders_Working list that BackupStatusStatistics already exposes, can call the new method on the same selectionPolicy object.

I leave performance alone. The method still builds the three Regex objects on every call that reaches them, exactly as IsToBackup does. Reworking that is a separate concern, and mixing it in would make this change harder to check for behavioural equivalence.

A test should pin down the equivalence. For a set of paths, IsToBackup(p) must equal GetExclusionReason(p) == None. Each rule should have at least one path that yields its own member. The WRITEUP.docx case is a good one, because it documents the breadth of the Office pattern. A nested "thumbs.db.old" folder should yield ExcludedPathPart. A file under a folder from ExcludeFolders_Working that also has a ".tmp" extension should yield ExcludedFolder, proving that precedence follows check order. With a positive limit, a file larger than GetFileLimit() should yield ExceedsFileLimit, and a deleted file should yield FileNotFound. With the limit disabled, that same deleted file should yield None.

Finally, the enum is public and nested, so callers refer to it as FilesToBackupSelectionPolicy.ExclusionReason. I give each member a short doc comment stating which rule it stands for. A caller then does not have to read the method body to interpret a value, which is the whole point of the change.

@@ -11,6 +11,44 @@
     /// </summary>
     public class FilesToBackupSelectionPolicy
     {
+        /// <summary>
+        /// The first selection rule that rejects a file, in the order the rules are checked.
+        /// None means the file is to be backed up.
+        /// </summary>
+        public enum ExclusionReason
+        {
+            /// <summary>No rule rejects the file.</summary>
+            None,
+            /// <summary>The path is a UNC path.</summary>
+            UncPath,
+            /// <summary>The file lives on a network drive.</summary>
+            NetworkDrive,
+            /// <summary>The type of the drive holding the file cannot be determined.</summary>
+            UnknownDriveType,
+            /// <summary>The file is inside one of the excluded folders.</summary>
+            ExcludedFolder,
+            /// <summary>The file has the ".tmp" extension.</summary>
+            TemporaryExtension,
+            /// <summary>The directory of the file is not inside any folder to back up.</summary>
+            OutsideFoldersToBackup,
+            /// <summary>The lowercased path ends with an excluded ending.</summary>
+            ExcludedPathEnding,
+            /// <summary>The lowercased path contains an excluded name anywhere in it.</summary>
+            ExcludedPathPart,
+            /// <summary>The path is inside "Temporary Internet Files".</summary>
+            InternetCache,
+            /// <summary>The path is a cookie under "Documents and Settings".</summary>
+            Cookies,
+            /// <summary>The file name matches a Microsoft Office temporary or lock file pattern.</summary>
+            OfficeTemporaryFile,
+            /// <summary>The file is larger than the configured file limit.</summary>
+            ExceedsFileLimit,
+            /// <summary>The file disappeared while it was being examined.</summary>
+            FileNotFound,
+            /// <summary>Access to the file was denied while it was being examined.</summary>
+            AccessDenied
+        }
+
         static string[] PathEndsWithExclude = new string[0];
         /// <summary>
         /// Matched with Contains on the lowercased path, so a hit anywhere in the path excludes the
@@ -275,8 +313,19 @@
         /// and max file size.
         /// </summary>
         /// <param name="fn"></param>
+        /// <returns>true when GetExclusionReason reports no reason to skip the file</returns>
+        public bool IsToBackup(string fn)
+        {
+            return GetExclusionReason(fn) == ExclusionReason.None;
+        }
+
+        /// <summary>
+        /// Applies the same selection as IsToBackup and reports the first rule that rejects the
+        /// file, or ExclusionReason.None when the file is to be backed up.
+        /// </summary>
+        /// <param name="fn"></param>
         /// <returns></returns>
-        public bool IsToBackup(string fn)
+        public ExclusionReason GetExclusionReason(string fn)
         {
             string FilenameLowercase = FileSystemUtils.StandardizePathToLower(fn);
             /* This function is a hot spot because has to take care also
@@ -290,51 +339,51 @@
                 // for lettered drive roots here.
                 if (FileSystemUtils.IsPathUNC(fn))
                 {
-                    return false;
+                    return ExclusionReason.UncPath;
                 }
                 string root = System.IO.Path.GetPathRoot(fn);
                 System.IO.DriveInfo di = new System.IO.DriveInfo(root);
                 if (di.DriveType == System.IO.DriveType.Network)
                 {
-                    return false;
+                    return ExclusionReason.NetworkDrive;
                 }
                 // Drives whose type cannot be determined are skipped rather than risk reading from
                 // them.
                 if (di.DriveType == System.IO.DriveType.Unknown)
                 {
-                    return false;
+                    return ExclusionReason.UnknownDriveType;
                 }
 
                 System.IO.FileInfo fi = new System.IO.FileInfo(fn);
 
                 // The exclude check uses the lowercased path, while the selection check below uses
                 // the directory name exactly as given.
-                if (FileIsInExludeFolders(FilenameLowercase)) return false;
-                if (fi.Extension.ToLower() == ".tmp") return false;
+                if (FileIsInExludeFolders(FilenameLowercase)) return ExclusionReason.ExcludedFolder;
+                if (fi.Extension.ToLower() == ".tmp") return ExclusionReason.TemporaryExtension;
                 // A file is only considered when its directory lies inside one of the configured
                 // folders to back up.
-                if (!MatchPath(foldersToBackup, fi.DirectoryName)) return false;//references to foldersToBackup implicitly
+                if (!MatchPath(foldersToBackup, fi.DirectoryName)) return ExclusionReason.OutsideFoldersToBackup;//references to foldersToBackup implicitly
 
                 foreach (string excludedEnding in PathEndsWithExclude)
                     if (FilenameLowercase.EndsWith(excludedEnding))
                     {
-                        return false;
+                        return ExclusionReason.ExcludedPathEnding;
                     }
 
                 foreach (string excludedPart in PathContainsExclude)
                     if (FilenameLowercase.Contains(excludedPart))
                     {
-                        return false;
+                        return ExclusionReason.ExcludedPathPart;
                     }
 
                 if (fn.Contains("Temporary Internet Files"))
                 {
-                    return false;
+                    return ExclusionReason.InternetCache;
                 }
                 
                 if (fn.Contains("Documents and Settings") && fn.Contains("\\Cookies\\"))
                 {
-                    return false;
+                    return ExclusionReason.Cookies;
                 }
 
                 #region filter for microsoft office tmp files and open docs
@@ -342,11 +391,11 @@
                 // folders. For example, "WRL0001.doc" matches "WR.*?\.doc" and "C:\WRk\a.docx"
                 // does not.
                 System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("WR.*?\\.doc");
-                if (r.IsMatch(fi.Name)) return false;
+                if (r.IsMatch(fi.Name)) return ExclusionReason.OfficeTemporaryFile;
                 r = new System.Text.RegularExpressions.Regex("WR.*?\\.tmp");
-                if (r.IsMatch(fi.Name)) return false;
+                if (r.IsMatch(fi.Name)) return ExclusionReason.OfficeTemporaryFile;
                 r = new System.Text.RegularExpressions.Regex("~\\$.*?\\.doc");
-                if (r.IsMatch(fi.Name)) return false;
+                if (r.IsMatch(fi.Name)) return ExclusionReason.OfficeTemporaryFile;
                 #endregion
 
                 //Check against backup space file limit
@@ -355,22 +404,22 @@
                 if (filelimit > 0)
                 {
                     // fi.Length throws FileNotFoundException when the file has disappeared since
-                    // it was listed, and the catch below turns that into false.
-                    if (fi.Length > filelimit) return false;
-                }
-
-                return true;
+                    // it was listed, and the catch below reports that as FileNotFound.
+                    if (fi.Length > filelimit) return ExclusionReason.ExceedsFileLimit;
+                }
+
+                return ExclusionReason.None;
             }
 
             catch (System.IO.FileNotFoundException fnfe)
             {
                 Logger.Instance.log("File not found while deciding if file is to backup: " + fnfe.ToString());
-                return false;
+                return ExclusionReason.FileNotFound;
             }
             catch (System.UnauthorizedAccessException uae)
             {
                 Logger.Instance.log("UnauthorizedAccessException while deciding if file is to backup: " + uae.ToString());
-                return false;
+                return ExclusionReason.AccessDenied;
             }
         }
 
